Any flow or pressure beyond a table's end points is silently clamped: with points (100, 50) and (200, 150), a flow of 250 reads as 150 pressure, the same as 200. Values just inside the ends also snap to the end point because of rounding: 100.4 reads as 50 instead of 50.4. Some uses need an estimate that continues along the curve. We want an opt-in setting on the converter that extends values past either end along the nearest segment. Clamping stays the default, so existing screens behave exactly as they do now.

Today the converter has two jobs. `FindRangeByFlow` and `FindRangeByPressure` pick a pair of points, and `ConvertToPressure` and `ConvertToFlow` run the straight-line formula over that pair. The end handling sits in the range finders. If `Math.Round(flow)` is at or below `table.Min.Flow`, they return a degenerate pair of `table.Min` with itself. The same applies above `table.Max.Flow` with `table.Max`. The pressure finder works the same way against `Min.Pressure` and `Max.Pressure`. A degenerate pair has zero `dFlow` and zero `dPress`, so the offset stays 0 and the end point's value comes back unchanged. Clamping therefore comes from the finder returning a one-point "segment", not from anything in the conversion methods.

This causes two problems. First, nothing outside the table can ever produce a value beyond the end points, even when a caller would rather follow the trend. Second, the rounding in the end checks clamps values that lie inside the table. With Min.Flow 100, a flow of 100.4 rounds to 100, passes the `<=` test, and returns Min's pressure. With points (100, 50) and (200, 150), that is 50 instead of 50.4.

I want an opt-in boolean property on the converter, `ExtrapolateBeyondTable`, defaulting to false. The view model creates the converter with `new FlowPressureConverter()` and calls `ConvertToFlow` and `ConvertToPressure`. With the default left at false, those calls take exactly the paths they take now. A property fits better than a constructor argument because the parameterless constructor keeps working without declaring a second one. It also fits better than a new pair of conversion methods, which would copy the formulas.

The natural place for the change is where clamping already happens. In each end branch of both finders, when extrapolation is allowed, I return a real segment instead of the degenerate pair. At the low end that is the first two points, and at the high end the last two. The existing formulas then extend the line past the end with no change to the conversion methods at all. The `dFlow != 0` and `dPress != 0` guards still protect against division by zero. If an end segment has two points sharing a flow, the result is the first point of that segment.

I considered computing the extrapolation inside the conversion methods by checking whether the value lies outside the table. That would duplicate the end checks and their rounding, and the two copies could drift apart. Keeping the decision in the finders keeps one source of truth for "is this at an end".

For the segments I use `table[0]`, `table[1]`, `table[table.Count - 2]` and `table[table.Count - 1]` rather than `table.Min` and `table.Max`. The bracketing loops already assume the points ascend by flow, and the pressure loop assumes they ascend by pressure too. Under that assumption `table[0]` is the low end and the last index is the high end, and `Min` probably is `table[0]`, but I cannot take `Min`'s index for granted. Indexing keeps the new code consistent with what the loops already rely on. I put these in two small private helpers so the four branches stay short.

Extrapolation needs at least two points. A one-point table has no segment, and `table[1]` would throw. So the gate is the property being true and `table.Count > 1`, kept in one helper. With a single point the converter clamps as before even when the option is on.

Example one, with points (100, 50) and (200, 150) and flow 250. Today the rounded 250 is at least `Max.Flow` 200, the pair is Max with itself, and the result is 150. With the option on, the last segment is (100, 50) to (200, 150). dFlow is 100 and dPress is 100, the offset is 100 × (250 − 100) / 100 = 150, and the result is 200. A flow of 50 gives 50 today and 50 + 100 × (50 − 100) / 100 = 0 with the option on. With only two points the first and last segments coincide, which is fine.

Example two, the rounding case. A flow of 100.4 gives 50 today. With the option on it takes the first segment and yields 50 + 100 × 0.4 / 100 = 50.4, the exact interpolation. On the pressure side, a pressure of 20 in the same table clamps to flow 100 today. With the option on, `ConvertToFlow` gives 100 + 100 × (20 − 50) / 100 = 70. I keep the rounding itself. It still decides which branch is taken when the option is off, and changing it would change results for current callers. The existing comment about rounding then needs a sentence saying that an extrapolating converter gives such values the first segment instead.

There are edge cases worth stating. Extrapolation can give negative pressures or flows for inputs far below the table. The option is opt-in, and the task does not ask for a floor, so I add none. The pressure finder still decides "beyond the end" using `Min.Pressure` and `Max.Pressure`, as the existing comment says. I revise that comment to say that an extrapolating converter returns the end segments there. If an end segment has equal flows, extrapolation returns `table[table.Count - 2]`'s pressure rather than `Max`'s. That differs from clamping only in a table with duplicate end flows and only with the option on.

Some comments become incomplete. The class summary states that values outside the table are clamped, so it gains the exception. The `ConvertToPressure` comment explains zero `dFlow` in terms of clamping, so I add that an end segment now arrives there when extrapolating. I give `ConvertToFlow` a matching remark. The `ArgumentOutOfRangeException` paths stay as they are. An out-of-range value either hits an end branch or a bracketing pair, so the throws are still only reached for unordered tables.

A test should pin down four things. The default instance still returns 150 for flow 250 and 50 for flow 100.4 in the two-point table. With the property set, those become 200 and 50.4, and pressure 20 becomes flow 70. A one-point table still clamps with the option on instead of throwing. A three-point table extrapolates from its own last two points, not from the first.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Converts between flow and pressure by linear interpolation between the two neighbouring
-    /// points of a FlowPressureTable. Values outside the table are clamped to its end points.
+    /// points of a FlowPressureTable. Values outside the table are clamped to its end points,
+    /// unless ExtrapolateBeyondTable is set, in which case they are extended along the first or
+    /// last segment of the table.
     /// </summary>
     public class FlowPressureConverter
     {
+        /// <summary>
+        /// When false (the default), flows and pressures beyond the table's end points are clamped
+        /// to those end points. When true, and the table has at least two points, they are
+        /// linearly extrapolated from the first two or the last two points instead.
+        /// </summary>
+        public bool ExtrapolateBeyondTable { get; set; }
+
         /// <summary>
         /// Example: with points (100, 50) and (200, 150), flow 150 gives 50 + 100 * (150 - 100) /
         /// 100 = 100.
@@ -23,7 +32,8 @@
 
             // dFlow is zero when the range was clamped to one end point, or when two neighbouring
             // points share a flow. The offset then stays 0 and the first point's pressure is
-            // returned, so there is no division by zero.
+            // returned, so there is no division by zero. With ExtrapolateBeyondTable set, a flow
+            // outside the table gets an end segment here, and the same formula runs past it.
             if (dFlow != 0)
             {
                 offset = dPress * (flow - rangePair.First.Flow) / dFlow;
@@ -39,6 +49,8 @@
 
             double offset = 0;
 
+            // A clamped range gives dPress 0 and returns the end point's flow. When extrapolating,
+            // an end segment arrives here and the formula extends it past the table.
             if (dPress != 0)
             {
                 offset = dFlow * (pressure - rangePair.First.Pressure) / dPress;
@@ -51,9 +63,14 @@
         {
             // Only the end checks use the rounded value. With Min.Flow 100, a flow of 100.4 rounds
             // to 100 and is clamped to Min. Math.Round rounds halves to even, so 100.5 is also
-            // clamped.
+            // clamped. When extrapolating, such a flow gets the first segment instead, which
+            // interpolates it exactly.
             if (Math.Round(flow) <= table.Min.Flow)
             {
+                if (CanExtrapolate(table))
+                {
+                    return FirstSegment(table);
+                }
                 return new Pair<FlowPressurePair, FlowPressurePair>
                 {
                     First = table.Min,
@@ -62,6 +79,10 @@
             }
             else if (Math.Round(flow) >= table.Max.Flow)
             {
+                if (CanExtrapolate(table))
+                {
+                    return LastSegment(table);
+                }
                 return new Pair<FlowPressurePair, FlowPressurePair>
                 {
                     First = table.Max,
@@ -95,9 +116,14 @@
         public Pair<FlowPressurePair, FlowPressurePair> FindRangeByPressure(FlowPressureTable table, double pressure)
         {
             // Clamps against the pressures of table.Min and table.Max, not against the lowest or
-            // highest pressure in the table.
+            // highest pressure in the table. When extrapolating, the first or last segment is
+            // returned instead of the clamped pair.
             if (Math.Round(pressure) <= table.Min.Pressure)
             {
+                if (CanExtrapolate(table))
+                {
+                    return FirstSegment(table);
+                }
                 return new Pair<FlowPressurePair, FlowPressurePair>
                 {
                     First = table.Min,
@@ -106,6 +132,10 @@
             }
             else if (Math.Round(pressure) >= table.Max.Pressure)
             {
+                if (CanExtrapolate(table))
+                {
+                    return LastSegment(table);
+                }
                 return new Pair<FlowPressurePair, FlowPressurePair>
                 {
                     First = table.Max,
@@ -131,5 +161,31 @@
             }
             throw new ArgumentOutOfRangeException("pressure");
         }
+
+        // A single point has no segment to extend, so such a table is always clamped.
+        private bool CanExtrapolate(FlowPressureTable table)
+        {
+            return ExtrapolateBeyondTable && table.Count > 1;
+        }
+
+        // Like the loops above, these assume the points are ordered, so table[0] is the low end
+        // and table[table.Count - 1] the high end.
+        private static Pair<FlowPressurePair, FlowPressurePair> FirstSegment(FlowPressureTable table)
+        {
+            return new Pair<FlowPressurePair, FlowPressurePair>
+            {
+                First = table[0],
+                Second = table[1]
+            };
+        }
+
+        private static Pair<FlowPressurePair, FlowPressurePair> LastSegment(FlowPressureTable table)
+        {
+            return new Pair<FlowPressurePair, FlowPressurePair>
+            {
+                First = table[table.Count - 2],
+                Second = table[table.Count - 1]
+            };
+        }
     }
 }
